A Category property that is null serializes to JSON null, but reading that JSON back fails with "category must not be null", so such objects cannot round-trip. Number or boolean tokens also report that they are null. A null category should survive the round-trip. Other wrong tokens should be reported for what they are.

`ReadJson` only accepts a token whose `reader.Value` is a string. Every other case lands in the else branch and throws `ArgumentException("category must not be null")`. When a model holds a null `Category`, the serializer probably writes `null` itself without asking the converter. When reading, though, Newtonsoft hands every token to the converter, including a Null token. A document the library produced from our own model therefore cannot be read back. The message is also wrong for non-null tokens. For `{"category": 3}` the token is an Integer, yet the error claims the value is null. `WriteJson` is the mirror of this: called with null, `category.name` throws a NullReferenceException instead of writing JSON null.

The fix stays inside the converter. `ReadJson` returns null when `reader.TokenType` is `JsonToken.Null`. `WriteJson` writes `writer.WriteNull()` for a null value. Reading and writing then agree that JSON null means "no category". I keep `ArgumentException` as the exception type for the remaining bad tokens, because code that catches it today should keep working. Only the message changes: it now names the token type and `reader.Path`. I do not route nulls through `ByName`. That method's contract, where an unknown or null name throws `ArgumentException`, stays as it is, and so does the `ByName("wheel")` case.

The string path is untouched, so `"decalTank"` still serializes and parses to the shared instance. The comment above the string check says a null value throws. That statement becomes false, so I rewrite it to describe the null case and the new message.

Examples. Today `{"category":null}` throws "category must not be null"; afterwards the property reads as null. Today `{"category":3}` throws the same misleading text; afterwards it throws "category must be a string, got Integer at category". A test should round-trip an object with a null Category property, assert the Integer error message, and still check that `"lamp"` parses to `Category.lamp`.

@@ -123,6 +123,11 @@
             /// <inheritdoc />
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
                 Category category = value as Category;
                 writer.WriteValue(category.name);
             }
@@ -131,9 +136,14 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
                 JsonSerializer serializer)
             {
-                // Accepts only a string token; a null or non-string value throws. Both branches
-                // return the same shared instance, and existingValue is replaced rather than
-                // changed.
+                // A null token reads back as a null category, matching what is written for a null
+                // value. Any other non-string token throws, naming the token type and path. Both
+                // string branches return the same shared instance, and existingValue is replaced
+                // rather than changed.
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
                 if (reader.Value is string name)
                 {
                     if (existingValue != null)
@@ -148,7 +158,8 @@
                 }
                 else
                 {
-                    throw new ArgumentException("category must not be null");
+                    throw new ArgumentException("category must be a string, got "
+                        + reader.TokenType + " at " + reader.Path);
                 }
             }
 
